When a wall has a V join at both ends and its plates are split into several beams, the analytical-line extension survives only at the end that is updated last. Updating one end resets both analytical values on the plates at the opposite end. It also extends the joint plate at its inner splice, where there is no joint. Each V join should control only its own end of a split plate run, so both joints keep their extension whichever end is updated first. Plates that are not split should keep the values they get today.

The per-segment overload of `SetVStartEndForPlates` writes two things: a boolean V flag and the analytical-line extensions. The flag is written under `parameterName`, which is `START_V` when the left branch of `SetVConnectionParameters` makes the call. The analytical part ignores which end is being handled. It always writes both `ANALYTICAL_START` and `ANALYTICAL_END` on the nearest beams, and it always sets both to 0 on the remaining beams.

That is harmless when the segment holds a single beam, because the same beam is nearest from either end and receives the same pair twice. It goes wrong once the segment is split. The beam that is nearest from the left is a remaining beam when the search runs from the right, so the second update wipes what the first one wrote. The V flags do not suffer from this, because each end writes its own parameter.

Take a straight top plate made of beam A on the left and beam B on the right, with `LengthenAnalyticalLines0` equal to 0.2 and `LengthenAnalyticalLines1` equal to 0.3. Under the present lines the left update gives A a start of 0.2 and an end of 0.3, and B gets 0 and 0. The right update then gives B a start of 0.2 and an end of 0.3, and A drops to 0 and 0. The left joint has lost its extension, and B is extended by 0.2 at the splice with A, where there is no joint at all. If the right end is updated first, the damage is mirrored and the right joint loses instead.

With the new lines the left update writes only `ANALYTICAL_START`: 0.2 on A and 0 on B. The right update writes only `ANALYTICAL_END`: 0.3 on B and 0 on A. The result is A with 0.2 and 0, and B with 0 and 0.3. That is the extension at both joints and nothing at the splice. Swapping the two updates gives the same four values, because neither one touches a parameter that the other one owns.

The overload needs to know which end it serves. I could compare `parameterName` with `GLOBAL_PARAMETERS.START_V`, since that name already implies the side. That would make the meaning of a parameter name drive an unrelated decision, and it would break quietly if the flag were ever written under another name. The method that calls the overload already receives `sideSegment`, so I derive a boolean from `sideSegment.Side == FrameSide.Left` and pass it down. Both overloads are private, so the extra argument affects nobody outside the class.

Another option is to keep writing both values on the nearest beams and simply stop resetting the remaining ones. That would preserve the left joint in the example, but A would keep an end of 0.3 and B a start of 0.2, so both sides of the splice would be extended. It would also leave old values on beams in the middle of a run. Resetting the parameter of the end being handled is still right, and the mistake is only that the other end's parameter is reset along with it.

The unsplit plate needs separate care. Today a single beam with a V join at only one end still receives both `LengthenAnalyticalLines0` and `LengthenAnalyticalLines1`. If I wrote the joint end alone in every case, that beam would no longer get its far value from this method, which is a change nobody needs. When `remainingBeams` is empty, every beam found is at both ends of the segment as far as this search can tell, so I keep writing both values there. The single-beam result therefore stays exactly as it is now.

Runs of three or more beams also come out right. For beams A, B and C with V joins at both ends, B is a remaining beam in both updates. It gets a start of 0 from the left and an end of 0 from the right. Layered plates work too. If one layer is a full-length beam and the other is split, the full beam is nearest from both sides, so it collects its start value from the left update and its end value from the right one. This is also why I do not zero the far end of the nearest beams, since that would clear the full-length beam's value from the other joint.

There is one visible consequence for a split run with a V join at only one end. At present the far-end parameter of every beam in the segment is overwritten, with the segment's value on the nearest beams and 0 on the rest. From now on that parameter is left as it stands, because this method cannot tell whether the other joint has already set it. A far-end value written by an earlier update can therefore remain on a beam that is kept in the model. The framing updater probably sets or recreates these beams elsewhere, but that still has to be checked.

The surrounding conditions stay as they are. The analytical step still runs only when `GLOBAL_SETTINGS.LENGTHEN_ANALYTICAL_LINES` is off and `GLOBAL_STATE.IsWoodTool()` is false, and it keeps its own `try`. The framing updater calls `SetVConnectionParameters` with a side segment and a beam, and that signature does not move. Several comments do need correcting, because they describe both analytical values being written or reset together, or leave out that the side now decides between them.

The main test is a wall with V joins at both ends and a plate split in two, with different values for `LengthenAnalyticalLines0` and `LengthenAnalyticalLines1`. It should update left then right, and then right then left on a fresh model, and expect the same four parameters both times. Distinct values matter, because equal ones would hide a swap between start and end.

Two further cases are worth pinning down. An unsplit plate with one V join should still receive both values, which guards the branch for an empty `remainingBeams`. A three-beam run with both joints should leave the middle beam at 0 on both parameters. It is also worth asserting the V flags in the split case, since they share the method and must come out as they do today.

@@ -4,8 +4,9 @@
  * plane at the beam's start, with the frame's left-to-right direction as normal (reversed for the
  * right end). In each of the top, bottom, top cover and bottom pad plate groups it picks the
  * segment nearest that plane. That segment's beams nearest the plane get the plate angle and V
- * flag, and its other beams get zero and the opposite flag. Noggings are set separately from the
- * frame's end segments.
+ * flag, and its other beams get zero and the opposite flag. In a segment split into several beams
+ * the analytical-line extension is written for the joint end only, so the joints at the two wall
+ * ends do not overwrite each other. Noggings are set separately from the frame's end segments.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -22,9 +23,9 @@
 public static class VJoinUpdaterUtils
 {
     /// <summary>
-    /// Left and right differ only in the position value (0 or 1), which start or end parameter pair
-    /// is written, and the sign of the plane normal. The flag value passed to the plate step is
-    /// always true.
+    /// Left and right differ only in the position value (0 or 1), which start or end parameters are
+    /// written, and the sign of the plane normal. The plate step reads the side from the segment to
+    /// choose the analytical-line end. The flag value passed to it is always true.
     /// </summary>
     public static void SetVConnectionParameters(EndFrameSegment sideSegment, TotalFrame frame,
         FamilyInstance sideBeam, double angleForTopBottomBeams, double angleForSideBeams, Document doc)
@@ -47,7 +48,8 @@
                     sidePlaneNormal,
                     GLOBAL_PARAMETERS.V_JOIN_ANGLE_START, sideSegment);
                 // Plates nearest the left end get START_V true and the rest of that segment's
-                // plates false.
+                // plates false. In a split segment only ANALYTICAL_START is written with it, since
+                // ANALYTICAL_END belongs to the right end.
                 SetVStartEndForPlates(frame, sideBeam, true, doc, sidePlaneNormal, GLOBAL_PARAMETERS.START_V,
                     sideSegment);
             }
@@ -209,8 +211,9 @@
     }
 
     /// <summary>
-    /// Follows the same search as the angle routine above, but writes a boolean V flag and
-    /// analytical-line ends instead of an angle.
+    /// Follows the same search as the angle routine above, but writes a boolean V flag and the
+    /// analytical-line extension instead of an angle. The side of sideSegment decides which
+    /// analytical end belongs to this joint.
     /// </summary>
     private static void SetVStartEndForPlates(TotalFrame totalFrame, FamilyInstance sideBeam, bool parameterValue,
         Document doc, XYZ sidePlaneNormal,
@@ -238,19 +241,22 @@
         ProfileSegment bottomPadSegmentClosest =
             ProfileSegmentUtils.GetSegmentClosestToPlane<BottomProfileSegment>(sidePlane, bottomPadGroupLeft.Segments,
                 bottomPadGroupRight.Segments);
-        SetVStartEndForPlates(topSegmentClosest, doc, parameterName, parameterValue, sidePlane);
-        SetVStartEndForPlates(bottomSegmentClosest, doc, parameterName, parameterValue, sidePlane);
-        SetVStartEndForPlates(topCoverSegmentClosest, doc, parameterName, parameterValue, sidePlane);
-        SetVStartEndForPlates(bottomPadSegmentClosest, doc, parameterName, parameterValue, sidePlane);
+        // The left wall end is the start of the plates, as with the START and END parameters.
+        bool isStartEnd = sideSegment.Side == FrameSide.Left;
+        SetVStartEndForPlates(topSegmentClosest, doc, parameterName, parameterValue, sidePlane, isStartEnd);
+        SetVStartEndForPlates(bottomSegmentClosest, doc, parameterName, parameterValue, sidePlane, isStartEnd);
+        SetVStartEndForPlates(topCoverSegmentClosest, doc, parameterName, parameterValue, sidePlane, isStartEnd);
+        SetVStartEndForPlates(bottomPadSegmentClosest, doc, parameterName, parameterValue, sidePlane, isStartEnd);
     }
 
     /// <summary>
     /// The nearest beams get parameterValue and the others its negation. With true passed in, the
-    /// flag is set at the joint end and cleared elsewhere.
+    /// flag is set at the joint end and cleared elsewhere. isStartEnd tells whether the joint is at
+    /// the start or the end of the plates, and so which analytical parameter it controls.
     /// </summary>
     private static void SetVStartEndForPlates(ProfileSegment segmentClosest, Document doc, string parameterName,
         bool parameterValue,
-        Plane sidePlane)
+        Plane sidePlane, bool isStartEnd)
     {
         try
         {
@@ -269,24 +275,41 @@
                 try
                 {
                     // Runs only when the global lengthen setting is off and the wood tool is not
-                    // active. The nearest beams then take the segment's LengthenAnalyticalLines0
-                    // and LengthenAnalyticalLines1 as start and end, and all other beams are reset
-                    // to 0.
+                    // active. The nearest beams then take LengthenAnalyticalLines0 at the start or
+                    // LengthenAnalyticalLines1 at the end, whichever is the joint end, and all
+                    // other beams are reset to 0 at that end. The opposite end of a split segment
+                    // is left alone, because the joint there may already have written it.
                     if (!GLOBAL_SETTINGS.LENGTHEN_ANALYTICAL_LINES && !GLOBAL_STATE.IsWoodTool())
                     {
+                        // With no other beam in the segment, the nearest beams reach both of its
+                        // ends and take both values.
+                        bool beamsSpanSegment = remainingBeams.Count == 0;
+
                         foreach (Autodesk.Revit.DB.Element beam in elements)
                         {
-                            beam.SetParameterValue(GLOBAL_PARAMETERS.ANALYTICAL_START,
-                                segmentClosest.LengthenAnalyticalLines0);
-                            beam.SetParameterValue(GLOBAL_PARAMETERS.ANALYTICAL_END,
-                                segmentClosest.LengthenAnalyticalLines1);
+                            if (isStartEnd || beamsSpanSegment)
+                            {
+                                beam.SetParameterValue(GLOBAL_PARAMETERS.ANALYTICAL_START,
+                                    segmentClosest.LengthenAnalyticalLines0);
+                            }
+
+                            if (!isStartEnd || beamsSpanSegment)
+                            {
+                                beam.SetParameterValue(GLOBAL_PARAMETERS.ANALYTICAL_END,
+                                    segmentClosest.LengthenAnalyticalLines1);
+                            }
                         }
 
                         foreach (Autodesk.Revit.DB.Element beam in remainingBeams)
                         {
-                            beam.SetParameterValue(GLOBAL_PARAMETERS.ANALYTICAL_START, 0);
-                            beam.SetParameterValue(GLOBAL_PARAMETERS.ANALYTICAL_END,
-                                0);
+                            if (isStartEnd)
+                            {
+                                beam.SetParameterValue(GLOBAL_PARAMETERS.ANALYTICAL_START, 0);
+                            }
+                            else
+                            {
+                                beam.SetParameterValue(GLOBAL_PARAMETERS.ANALYTICAL_END, 0);
+                            }
                         }
                     }
                 }
